Connecting a view model to its controls only works when it happens exactly once and at the right moment. Registering the same view model and control again doubles every subscription, so one key press or one sign-in request is handled twice. For the web view, timing matters too: settings raised before the core web view exists fail with a null reference, and an authentication receiver registered after initialization is never called. Repeating a registration should have no further effect, and web view settings and authentication should work whichever side comes first. A first registration at the usual time must behave as it does now.

The registration helpers assume a strict order of events that nothing enforces. The header comment says it openly: handlers are only added, and registering the same pair twice subscribes twice. The web view part adds two timing assumptions, namely that settings arrive after initialization and that the authentication receiver arrives before it. I want those three assumptions gone, because a view has limited control over when and how often its setup code runs.

Repetition is easy to reach in WPF. A Loaded handler can run again when a view is put back into the visual tree, for instance on a tab switch, and the callers pass their DataContext together with a named control, so a second run hands over the same two objects. I still have to check where each caller makes its call, but the helper should not depend on that.

The effects differ by control. For the text box, a doubled PreviewKeyDown subscription means the view model sees each key press twice. For a web view whose receiver is registered twice before initialization, both completion handlers fire and OnBasicAuthenticationRequested is attached twice, so one request is answered twice. Clearing a password box twice is probably harmless, but I prefer one rule for all four methods to a judgement per event.

The settings problem is visible in OnApplyWebViewSettings, which reads webView.CoreWebView2.Settings directly. CoreWebView2 is null until the control has initialized, so an early raise ends in a NullReferenceException. The comment beside the subscription turns this into a duty of the view model, which has no reference to the control and so cannot check it.

The authentication problem is the mirror image. The receiver is attached only from inside a CoreWebView2InitializationCompleted handler. If that event has already been raised when registration runs, the handler waits for something that does not come again, and basic-authentication requests never reach the receiver. Nothing throws, so this failure is harder to notice than the first.

For repetition, I record which view models each control is connected to and let TryConnect decide whether a method goes on. Unsubscribing before subscribing is the familiar alternative, but it does not work with lambdas such as the one on ApplyWebViewSettings: every call creates a new delegate, so a removal would match nothing. Keeping every delegate for later removal would need far more bookkeeping for the same result.

The record is static, so it must not keep closed windows alive. A ConditionalWeakTable keyed on the control, holding a second one keyed on the view model, keeps both keys weakly, and the stored value is an empty object that refers to neither. It also compares keys by reference, which is right here: two view models that happen to be equal are still separate objects with separate events.

Null arguments need care, because a ConditionalWeakTable rejects a null key. With a null view model, the type checks in these methods match nothing today, so TryConnect returns false and the method quietly does nothing. It also records nothing, which means a view whose DataContext is set only later can register properly then. With a null control it returns true without recording, so the PasswordBox overload, whose comment describes null-conditional access for a null box, carries on to the same subscriptions.

Take one view model and one text box registered twice. Under the present lines both calls reach the subscription and a single key press arrives two times. Under the new lines the first TryConnect finds no entry, adds one and returns true; the second finds the entry and returns false. There is one subscription, and a key press arrives once.

For timing, I put the question of whether the core web view exists in one place, RunWhenInitialized. If CoreWebView2 is there, the action runs immediately; otherwise it waits for a successful CoreWebView2InitializationCompleted. Settings and authentication both go through it, which is better than a null check in one method and a second completion handler in the other, since the two cases are the same problem seen from opposite sides.

Take a settings object raised before initialization. Today the read of Settings on a null CoreWebView2 throws inside the view model's event raise. With the helper the call returns, and when the completion event arrives with IsSuccess true the values are copied into the core web view's settings. Raised after initialization, the same object is copied before the call returns, exactly as now. Two early raises are applied in the order they were made, so the later one wins.

A failed initialization must not use up the waiting action. The completion handler returns when IsSuccess is false and stays attached, so a later successful attempt still gets its settings and receiver. On success it detaches itself before running the action, so each action runs once. The consequence a caller would notice is that settings raised for a web view that never starts are now silently unused instead of raising an exception, which I accept because there is nothing to apply them to.

I deliberately leave one case alone: giving a control a second, different view model. That pair is new, so it is connected, and the first view model stays connected as well, as it does now. Whether the old one ought to be cut off is a separate decision about ownership, and the header comment should say plainly what happens. The comments claiming that settings must come after initialization also have to change, because that is no longer so.

Tests need an STA thread because real controls are involved. A stub view model with a counting key handler should be registered twice on one text box and see one call per key event; a second stub on the same box should still be connected, and a null view model followed by a real one should connect the real one. For the web view, the cases to pin down are settings raised before and after initialization, a receiver registered after it, and a failed attempt followed by a successful one. Those need the WebView2 runtime, so they probably belong with integration tests.

@@ -4,7 +4,9 @@
  * The static Register methods connect a view model to its controls. Each checks which behaviour
  * interfaces the view model implements and subscribes control actions to those events, so the view
  * model can drive a password box, a WebView2 or key handling without referencing the control.
- * Handlers are only added, never removed, so registering the same pair twice subscribes twice.
+ * Registering a view model and control that are already connected does nothing, so a view may run
+ * its registration more than once. Subscriptions to the view model are never removed: a control
+ * that is given a second view model stays connected to the first one as well.
  */
 using TorneTor.Localization;
 using TorneTor.Tray.Controls;
@@ -16,6 +18,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +32,11 @@
 {
     class WPFUtils : IWPFUtils
     {
+        // Holds, for each control, the view models it is already connected to. Both levels keep
+        // their keys weakly, so this record keeps neither a closed view nor its view model alive.
+        private static readonly ConditionalWeakTable<object, ConditionalWeakTable<object, object>> _connectedViewModels =
+            new ConditionalWeakTable<object, ConditionalWeakTable<object, object>>();
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(WPFUtils));
 
         public void UnFocusControl(IInputElement focusedControl)
@@ -78,8 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Records that the view model is connected to the control. Returns true when the caller
+        /// should go on and subscribe, and false when there is nothing left to subscribe.
+        /// </summary>
+        private static bool TryConnect(object viewModel, object control)
+        {
+            if (viewModel == null)
+            {
+                // Without a view model there are no behaviours. Nothing is recorded, so a view
+                // whose DataContext is set later can still register then.
+                return false;
+            }
+            if (control == null)
+            {
+                // There is no control to record the view model for; what a missing control means
+                // is left to the handlers of the calling method.
+                return true;
+            }
+
+            ConditionalWeakTable<object, object> viewModels = _connectedViewModels.GetOrCreateValue(control);
+            if (viewModels.TryGetValue(viewModel, out _))
+            {
+                return false;
+            }
+            viewModels.Add(viewModel, new object());
+            return true;
+        }
+
         public static void RegisterViewPasswordBoxHandling(object viewModel, PasswordBox passwordBox)
         {
+            if (!TryConnect(viewModel, passwordBox))
+            {
+                return;
+            }
+
             if (viewModel is IPasswordBoxHarvestBehavior harvestBehavior)
             {
                 // The lambdas capture passwordBox with null-conditional access: for a null box,
@@ -98,6 +139,11 @@
 
         public static void RegisterViewPasswordBoxHandling(object viewModel, PasswordBoxWithReveal passwordBox)
         {
+            if (!TryConnect(viewModel, passwordBox))
+            {
+                return;
+            }
+
             if (viewModel is IPasswordBoxHarvestBehavior harvestBehavior)
             {
                 // Harvest and clear subscribe method groups bound to passwordBox, so passwordBox
@@ -115,17 +161,22 @@
         }
 
         /// <summary>
-        /// Wires the view model's web view behaviours to the WebView2 control: settings are applied
-        /// and the authentication receiver hooked once the core web view exists, navigation sets
-        /// the source, and dispose tears the control down.
+        /// Wires the view model's web view behaviours to the WebView2 control: navigation sets the
+        /// source, and dispose tears the control down. Settings and the authentication receiver
+        /// need the core web view; they take effect at once when it exists, and otherwise as soon
+        /// as it has been initialized.
         /// </summary>
         public static void RegisterViewWebViewHandling(object viewModel, WebView2 webView)
         {
+            if (!TryConnect(viewModel, webView))
+            {
+                return;
+            }
+
             if (viewModel is IWebViewSettingsBehavior settingsBehavior)
             {
-                // Settings are written into CoreWebView2.Settings, which exists only after the
-                // core web view is initialized, so ApplyWebViewSettings has to be raised after
-                // WebViewInitialize has completed.
+                // ApplyWebViewSettings may be raised before WebViewInitialize has completed; the
+                // settings are then held back until the core web view can take them.
                 settingsBehavior.ApplyWebViewSettings += settings => OnApplyWebViewSettings(webView, settings);
             }
             if (viewModel is IWebViewNavigationBehavior navigationBehavior)
@@ -142,26 +193,47 @@
             }
             if (viewModel is IWebViewAuthenticationEventReceiver authenticationEventReceiver)
             {
-                // The receiver is attached only after a successful initialization; if
+                // The receiver is attached only to an initialized core web view; as long as
                 // initialization fails, basic-authentication requests never reach it.
-                webView.CoreWebView2InitializationCompleted += (_, args) =>
+                RunWhenInitialized(webView, coreWebView => OnWebViewInitialized(coreWebView, authenticationEventReceiver));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once with the core web view: immediately when it already exists,
+        /// otherwise after the first successful initialization.
+        /// </summary>
+        private static void RunWhenInitialized(WebView2 webView, Action<CoreWebView2> action)
+        {
+            if (webView.CoreWebView2 != null)
+            {
+                // The completion event has already been raised and would not come again.
+                action(webView.CoreWebView2);
+                return;
+            }
+
+            void OnInitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs args)
+            {
+                if (!args.IsSuccess)
                 {
-                    if (args.IsSuccess)
-                    {
-                        OnWebViewInitialized(webView, authenticationEventReceiver);
-                    }
-                };
-            }
-        }
-
-        private static void OnWebViewInitialized(WebView2 webView, IWebViewAuthenticationEventReceiver authenticationEventReceiver)
-        {
-            webView.CoreWebView2.BasicAuthenticationRequested += authenticationEventReceiver.OnBasicAuthenticationRequested;
+                    // Stay subscribed, so that a later successful attempt still runs the action.
+                    return;
+                }
+                webView.CoreWebView2InitializationCompleted -= OnInitializationCompleted;
+                action(webView.CoreWebView2);
+            }
+
+            webView.CoreWebView2InitializationCompleted += OnInitializationCompleted;
+        }
+
+        private static void OnWebViewInitialized(CoreWebView2 coreWebView, IWebViewAuthenticationEventReceiver authenticationEventReceiver)
+        {
+            coreWebView.BasicAuthenticationRequested += authenticationEventReceiver.OnBasicAuthenticationRequested;
         }
 
         private static void OnApplyWebViewSettings(WebView2 webView, Tray.ViewBehaviors.WebViewSettings settings)
         {
-            CopySettings(settings, webView.CoreWebView2.Settings);
+            RunWhenInitialized(webView, coreWebView => CopySettings(settings, coreWebView.Settings));
         }
 
         /// <summary>
@@ -209,6 +281,11 @@
 
         public static void RegisterTextBoxPreviewKeyDownEvent(object viewModel, TextBox textBox)
         {
+            if (!TryConnect(viewModel, textBox))
+            {
+                return;
+            }
+
             if (viewModel is ITextBoxPreviewKeyDownBehavior previewKeyDownBehavior)
             {
                 // PreviewKeyDown is a tunnelling event, so the view model sees each key before the
